The skill wheel's toggle button should come back from being hidden in a clean, current state. Today hiding it only switches the object off. A button held at that moment keeps its pressed look. A slot animation stopped with it resumes halfway on the next show, and one started while hidden plays late. A changed hand setting goes unnoticed, and the indicators are not redrawn.

After hiding, the button should count as released and slots that cannot animate should rest at their end position. Showing it again should follow the current hand setting and redraw the indicators. Showing a button that is already visible should change nothing.

Right now Show and Exclude are one line each: they pass true or false to NGUITools.SetActive for the controller's own object. Everything else the controller holds is left as it was. That is fine for a static widget, but this one has three pieces of state that move with time or with input, namely the press state behind the icon's depth, the slot tween's progress and the hand the button is laid out for, plus indicators that show something changing outside it.

The press state is the simplest case. UpdateOpenButton sets the icon's depth from one of two constants, and the pressed one stays until somebody calls it with false. If the controller is hidden while a finger is on the button, the release probably never reaches it, because an inactive object does not normally take part in input. The next Show then presents an icon still at c_MaximumControTransparencyValue with nobody touching it. The controller does not remember that it was pressed, so Exclude has nothing to go on.

The slot tween is the more visible problem. StartUpgradeSlotTween calls PlayForward or PlayReverse and leaves the rest to the tween, which advances only while its object is active. Take a forward tween that is 0.4 of the way along when its object goes inactive with the controller. Today it stays at 0.4 for as long as it is hidden, and after Show the slots carry on from 0.4 to 1, so the player sees the tail of an animation that belongs to an earlier moment. With the new lines, Exclude puts the tween at 1 at once, and the next Show finds the slots in place. A reverse tween at 0.4 goes to 0 in the same way.

The same gap exists for a tween started while hidden. The wheel calls StartUpgradeSlotTween with ETweenState.FORWARD, and if the tween's object is inactive at that point, the motion is merely postponed until it becomes visible. So I call the settling step at the end of StartUpgradeSlotTween as well as in Exclude. The price is that a slide which would have played on first appearance is skipped when it is requested on a hidden object. That follows from the wanted outcome, but it is worth a look in the running game.

I don't know for certain that the tween sits below the controller's object; it may well belong to another part of the wheel. Assuming it does would be a mistake, since hiding the button would then cut short an animation the player is still watching. The settling step therefore asks the tween's own object whether it is activeInHierarchy and leaves it alone if so. For the same reason Exclude settles after SetActive has run, not before, because only then does that check give the right answer.

To settle the tween I need to know where it was heading. I record that as a nullable bool when StartUpgradeSlotTween is called, so a tween this controller never started is not touched. I also skip a tween that is no longer enabled, because it has already finished. Setting tweenFactor and calling Sample with the same value keeps the tween's inner progress and the visible position in agreement, so a later PlayReverse starts from the right end.

I deliberately leave the tween enabled after settling it. Disabling it would be tidier on paper, but any finish callback attached to it in the scene would then never fire. Left enabled at its end, it should complete on its first update after becoming active and run its callbacks as usual, with no motion to see. This holds for a play-once tween, which is probably what the slots use; a looping style would make little sense for showing and hiding them.

The hand setting is a different kind of staleness. Init reads Settings.Game.Instance.Controls.UseRightHand once, and the comment beside it says later changes need another OnUIAlignmentChanged call. Suppose the button is laid out with true, it is hidden, and the setting becomes false without that call. Today Show brings back an icon whose sprite name still ends in "right". With the new lines Show compares the remembered hand with the setting, finds true against false, and calls OnUIAlignmentChanged(false), which picks the "left" sprite and does the rest of the layout.

I keep the comparison so the layout is redone only when the hand really differs, instead of anchoring and resizing the widget on every appearance. OnUIAlignmentChanged records the hand itself, so it does not matter whether Init, an outside caller or Show asked for the layout. One consequence needs checking: if some screen calls OnUIAlignmentChanged with a value that is not yet stored in the settings, the next Show after a hide goes back to the stored one. I think the setting is the right authority there.

For the indicators, I considered postponing UpdateIndicators while the controller is hidden, which would save some redraws. That rests on the indicators being visible only together with the controller, and I can't be sure of it, so a postponed redraw could leave a visible indicator stale. Redrawing them once on Show is safer, and direct calls to UpdateIndicators keep working exactly as they are.

Another route would be Unity's OnEnable and OnDisable, which would also catch a hidden parent. I decide against it. OnEnable can run before Init has collected anything, and OnDisable also runs during scene teardown, when the tween or the icon may already be gone. Show and Exclude are the controller's explicit entry points, so the work belongs there. Show notes activeSelf before activating, and a call on an already active controller does nothing beyond what it does today. If Show comes before any layout, the remembered hand has no value and the catch-up returns, leaving the first layout to Init.

In Exclude I release the button only if it is recorded as pressed. Calling UpdateOpenButton(false) every time would overwrite whatever depth the icon has from the scene on a controller nobody has pressed yet. Public names and signatures stay as they are, so the wheel's calls to Init and StartUpgradeSlotTween still compile, and its own rotation of ArrowIconSprite is not involved.

Tests should pin down the transitions. Pressing and then excluding must leave the icon at its released depth, while excluding an unpressed button must leave the depth alone. A forward tween hidden partway must have a tweenFactor of 1 and a reverse one 0, and a tween on an object that stays active must keep running. Changing the hand setting while hidden must alter the sprite on Show, and a second Show in a row must trigger neither a layout nor a redraw.

@@ -5,7 +5,9 @@
  * re-anchors and resizes the widget, and turns icon and background about the y axis for the left
  * hand. StartUpgradeSlotTween plays the slot tween either way, UpdateIndicators redraws every
  * indicator, and UpdateOpenButton sets the icon's depth from two constants depending on press
- * state.
+ * state. Exclude releases a held button and settles a slot tween that is hidden along with it;
+ * Show, when the controller was hidden, follows the current hand setting and redraws the
+ * indicators.
  */
 using System.Collections.Generic;
 using Vector2 = UnityEngine.Vector2;
@@ -33,7 +35,8 @@
         public      UITweener        UpgradeSlotTween;
 
         /// <summary>
-        /// Plays the slots' tween the given way.
+        /// Plays the slots' tween the given way. While the tween's object is hidden the slots go
+        /// straight to the end position instead.
         /// </summary>
         public void StartUpgradeSlotTween(ETweenState _state)
         {
@@ -42,7 +45,10 @@
             {
                 return;
             }
-            if (_state == ETweenState.FORWARD)
+            var slotsShown = _state == ETweenState.FORWARD;
+            m_slotsShown = slotsShown;
+
+            if (slotsShown)
             {
                 UpgradeSlotTween.PlayForward();
             }
@@ -50,12 +56,45 @@
             {
                 UpgradeSlotTween.PlayReverse();
             }
-        }
+
+            SettleHiddenSlotTween();
+        }
+
+        /// <summary>
+        /// Puts a started slot tween whose object is hidden at the end it was heading for.
+        /// </summary>
+        private void SettleHiddenSlotTween()
+        {
+            if (UpgradeSlotTween == null || !m_slotsShown.HasValue)
+            {
+                return;
+            }
+            // A visible tween plays to its end by itself, a disabled one has already finished.
+            if (UpgradeSlotTween.gameObject.activeInHierarchy || !UpgradeSlotTween.enabled)
+            {
+                return;
+            }
+
+            // The tween stays enabled, so that it still completes normally once it is visible.
+            var endFactor = m_slotsShown.Value ? 1f : 0f;
+            UpgradeSlotTween.tweenFactor = endFactor;
+            UpgradeSlotTween.Sample(endFactor, true);
+        }
+
+        /// <summary>Where the slot tween was last sent; no value until it is first started.</summary>
+        private bool? m_slotsShown;
+
+        /// <summary>The hand the button is laid out for; no value before the first layout.</summary>
+        private bool? m_laidOutRightHanded;
+
+        private bool m_isPressed;
 
         private readonly List<UISkillIndicatorBehaviour> m_children = new List<UISkillIndicatorBehaviour>();      
 
         public void OnUIAlignmentChanged(bool _isRightHanded)
         {
+            m_laidOutRightHanded = _isRightHanded;
+
             var direction = _isRightHanded ? "right" : "left";
 
             ControllerIcon.spriteName = c_spriteButtonNamePrefix + direction;
@@ -87,19 +126,55 @@
                 child.Init();
             }
 
-            // The hand setting is read at Init; later changes need another OnUIAlignmentChanged
-            // call.
+            // The hand setting is read here and again when the hidden controller is shown; a change
+            // while it is visible needs another OnUIAlignmentChanged call.
             OnUIAlignmentChanged(Settings.Game.Instance.Controls.UseRightHand);
         }
 
         public void Show()
         {
+            var wasHidden = !gameObject.activeSelf;
+
             NGUITools.SetActive(gameObject, true);
+
+            if (wasHidden)
+            {
+                CatchUpAfterHidden();
+            }
+        }
+
+        /// <summary>
+        /// Brings the layout and the indicators up to date with what changed while hidden.
+        /// </summary>
+        private void CatchUpAfterHidden()
+        {
+            // Nothing is laid out yet; Init does it with the setting of that moment.
+            if (!m_laidOutRightHanded.HasValue)
+            {
+                return;
+            }
+
+            var isRightHanded = Settings.Game.Instance.Controls.UseRightHand;
+            if (m_laidOutRightHanded.Value != isRightHanded)
+            {
+                OnUIAlignmentChanged(isRightHanded);
+            }
+
+            UpdateIndicators();
         }
 
         public void Exclude()
         {
+            // The release of a button that is hidden while held may never arrive.
+            if (m_isPressed)
+            {
+                UpdateOpenButton(false);
+            }
+
             NGUITools.SetActive(gameObject, false);
+
+            // Only after hiding is it known whether the tween was hidden as well.
+            SettleHiddenSlotTween();
         }
 
         public void UpdateIndicators()
@@ -112,6 +187,8 @@
 
         public void UpdateOpenButton(bool _pressed)
         {
+            m_isPressed = _pressed;
+
             if (_pressed)
             {
                 ControllerIcon.depth = Constants.SkillConstants.c_MaximumControTransparencyValue;
